When a chapter is requested with a callback and a different chapter is requested before the first has finished loading, the first caller is called back with the second chapter's data. Nothing tells it so, and it can build a stage from the wrong obstacles. Every callback should receive a parser holding the chapter that was asked for, however requests overlap. The manager's own ready check and stage lookup should keep following the latest request. Overlapping loads may use more than one parser child, so returned parsers can differ, but idle children should be reused, and a chapter one still holds need not be loaded again.

The manager owns a single ChapterObstacleParser and points it at whichever file was asked for last. GetChapterParser builds the path, compares it with the parser's GetFilename, and calls Initialize when they differ. If a callback was passed, it starts CheckDone, which polls once per frame until IsReady reports true and then calls back with chapterParser.

The weak point is that CheckDone remembers who is waiting but not what they are waiting for. It captures the callback, yet both its readiness test and the parser it hands over come from shared state. The comment at the top of GetChapterParser promises that an earlier caller is still notified when parsing finishes, and that is true, but it says nothing about which file has been parsed by then.

Take chapter 2 requested with callback X, and chapter 5 of the same stage type and world requested with callback Y before chapter 2 is ready. Today the first call initializes the parser with the chapter 2 path and starts a wait. The second sees a different filename, renames the child, initializes the same parser with the chapter 5 path and starts another wait. When the parser reports ready, both loops end and both X and Y get the parser loaded with chapter 5. X asked for chapter 2 and has no hint that it got something else.

The smallest repair would be to drop X once its file has been superseded. That avoids wrong data but swaps it for silence: a caller holding a loading screen until its callback arrives would hold it for good. Calling X with null is no better, because existing callbacks have never had to expect null there.

Queueing the requests on the one parser is the next idea, and it clashes with the return value. GetChapterParser returns a parser straight away, and the file header says callers may then use IsReady and GetStageInfo directly. If chapter 5 had to queue behind chapter 2, the caller asking for chapter 5 would get a parser still working on chapter 2, and a true from IsReady would refer to the wrong file. The latest request has to start at once, as it does now.

So the loads have to be able to overlap, which means a second parser when, and only when, somebody is still waiting on the first. I pair each parser child with a count of its outstanding waits in a small private ParserSlot and keep these in a list. chapterParser stays as the field for the latest request, so whatever reads it directly needs no change.

A request first looks for a slot that already has its file. If there is one, it is used as it is, which is the existing rule of initializing only when the path changes, widened to every child. Otherwise TakeFreeSlot picks a child nobody is waiting on, and creates one only if all are busy. Among free children it prefers the one behind the latest request. With no overlapping waits there is therefore still exactly one child, and it is retargeted just as it is today.

With the same example under the new lines, chapter 2 creates the first slot and its wait raises the count to 1. Chapter 5 finds no slot with its path and no free slot, so it gets a second child, and chapterParser moves to that one. X's loop polls the first child and receives it with chapter 2 loaded; Y's loop polls the second and receives chapter 5. If chapter 2 is then requested again, its child still has the path and is used without another Initialize.

The counting order matters. CheckDone raises the count as its first statement, and StartCoroutine runs a coroutine up to its first yield before returning, so the slot is already marked busy when GetChapterParser returns. The count goes down before the callback runs, because a callback may well ask for the next chapter itself, and with no other waits it should be able to reuse that child instead of forcing a new one. If two callers wait on the same file and the first one's callback asks for another, the count is still 1, so the child is left alone and the second caller gets the right data too.

I considered destroying the extra child after its last callback and decided against it. The receiver may keep the parser and read stages from it later, and a destroyed Unity object would fail under it. Keeping the child idle costs some memory, but the number of children is limited by how many different files are waited on at once, plus the latest one, which in ordinary play is probably two.

Some things do change for callers. The returned reference is no longer always the same object, so code that stores the result of an early request and expects it to follow later ones would now hold the older chapter when loads overlapped. A caller who wants the latest should ask the manager. Conversely, a callback served late should read from the parser it receives and not from the manager's GetStageInfo, which belongs to the latest request. The header comment needs to say both, since its present text speaks of one child.

Two limits stay. The wait has no time limit, so a file that never becomes ready keeps its waiters pending and its child occupied; before, a later request would have released them, though with the wrong chapter. Also, if the manager's GameObject is deactivated during a wait, Unity stops the coroutine and the count never drops. Those callbacks are lost today as well; the new cost is one child that cannot be retargeted, though it is still found by its path. I don't think that warrants more machinery here.

Two parsers may now be loading at the same moment, which never happened before. I expect ChapterObstacleParser to keep its state per instance, since it is a component with its own filename and ready flag, but that still has to be checked for static buffers. On the calling side, ZCV adds the manager with AddComponent and keeps it in a field, and nothing about that is affected: there is no new setup step and no public signature changes.

A test should request two different chapters back to back, each with a callback, and assert that each callback's parser reports the path that was asked for. It should also pin that consecutive requests without overlapping waits leave a single child, that two waits on one file share a child, and that a callback asking for another chapter does not disturb a second waiter on the first. Finally, the manager's IsReady should follow the second request while the first is still pending.

@@ -1,13 +1,16 @@
 /*
- * Maps a stage type, world and stage or chapter index to a data file path, and keeps one lazily
- * created ChapterObstacleParser child that is reinitialized only when the requested path changes.
+ * Maps a stage type, world and stage or chapter index to a data file path, and keeps lazily
+ * created ChapterObstacleParser children that are reinitialized only when a path none of them
+ * holds is requested. One child is enough until a request arrives while a callback is still
+ * waiting for another file; that file then finishes in its own child and the new one gets another.
  * Callers ask for a parser by chapter or by stage, where ten stages make one chapter. Passing a
- * callback starts a coroutine that polls the parser each frame and hands it over once IsReady
- * reports true. IsReady and GetStageInfo read the parser directly, so a parser request must come
- * first.
+ * callback starts a coroutine that polls the parser each frame and hands it over once it is ready,
+ * always with the file that was asked for. IsReady and GetStageInfo read the parser of the latest
+ * request, so a parser request must come first, and a callback should use the parser it is given.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 public class ChapterParserManager : MonoBehaviour
@@ -16,7 +19,19 @@
 
 	public OnCompelteDelegateParser onComplete;
 
+	/// <summary>
+	/// A parser child and the number of callbacks still waiting for the file it is loading.
+	/// </summary>
+	private class ParserSlot
+	{
+		public ChapterObstacleParser	parser;
+		public int						waiting;
+	}
+
+	// Parser of the latest request, always one of the slots.
 	ChapterObstacleParser		chapterParser;
+
+	private List<ParserSlot>	slots = new List<ParserSlot>();
 
 	private Transform 			_thisTransform;
 
@@ -93,54 +108,95 @@
 
 	public ChapterObstacleParser GetChapterParser (eSTAGETYPE stageType, eWORLD worldType, int capterIndex, OnCompelteDelegateParser onComplete_ = null)
 	{
-		// Each pending wait keeps the callback passed with its own request,
-		// so an earlier caller is still notified when parsing finishes.
+		// Each pending wait keeps the callback and the parser of its own request,
+		// so an earlier caller is still notified, with the file it asked for.
 		onComplete = onComplete_;	
 
 		_stageType = stageType;
 		_worldType = worldType;
 		_capterIndex = capterIndex;
 		
-		if (this.chapterParser == null)
-		{
-			// Created on the first request and parented under this object, then reused for every
-			// later request.
+		string		filename		= GetChapterParserName(stageType, worldType, capterIndex);
+		ParserSlot	slot			= FindSlot(filename);
+		
+		// 데이터가 바뀌었을때만 해준다.  
+		if (slot == null)
+		{
+			slot = TakeFreeSlot();
+			slot.parser.name = filename;
+			slot.parser.Initialize(filename);
+		}
+
+		// IsReady and GetStageInfo follow the latest request.
+		this.chapterParser = slot.parser;
+		
+		if ( null != onComplete)
+		{
+			// 파싱이 완료되면 리턴
+			StartCoroutine( CheckDone(slot, onComplete));
+		}
+
+		return slot.parser;
+	}
+
+	/// <summary>
+	/// Returns the slot that already holds the file, loaded or loading, or null.
+	/// </summary>
+	private ParserSlot FindSlot(string filename)
+	{
+		for (int i = 0; i < slots.Count; i++)
+		{
+			if (filename.CompareTo(slots[i].parser.GetFilename()) == 0)
+				return slots[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns a slot no callback is waiting on, preferring the one of the latest request.
+	/// </summary>
+	private ParserSlot TakeFreeSlot()
+	{
+		ParserSlot free = null;
+		for (int i = 0; i < slots.Count; i++)
+		{
+			if (slots[i].waiting > 0)
+				continue;
+			if (free == null || slots[i].parser == this.chapterParser)
+				free = slots[i];
+		}
+
+		if (free == null)
+		{
+			// Every child is still owed to a waiting callback, or there is none yet.
 			GameObject	o	= new GameObject("ChapterParser");
 			o.transform.parent = this.thisTransform;
-			this.chapterParser = o.AddComponent<ChapterObstacleParser>();
-		}
-		
-		string		filename		= GetChapterParserName(stageType, worldType, capterIndex);
-		
-		// 데이터가 바뀌었을때만 해준다.  
-		if (filename.CompareTo(this.chapterParser.GetFilename()) != 0)
-		{
-			chapterParser.name = filename;
-			chapterParser.Initialize(filename);
-		}
-		
-		if ( null != onComplete)
-		{
-			// 파싱이 완료되면 리턴
-			StartCoroutine( CheckDone(onComplete));
-		}
-
-		return this.chapterParser;
+			free = new ParserSlot();
+			free.parser = o.AddComponent<ChapterObstacleParser>();
+			slots.Add(free);
+		}
+		return free;
 	}
 	
-	IEnumerator CheckDone(OnCompelteDelegateParser callback)
-	{
+	IEnumerator CheckDone(ParserSlot slot, OnCompelteDelegateParser callback)
+	{
+		// Runs before StartCoroutine returns, so the next request already sees the slot as taken.
+		slot.waiting++;
+
 		// Checks once per frame, at frame end, until the parser reports ready; there is no time
 		// limit.
 		while (true)
 		{
-			if (IsReady())
+			if (slot.parser.IsReady())
 				break;
 			yield return new WaitForEndOfFrame();
 		}
 
+		// Released first, so a callback that requests another chapter can reuse this child.
+		slot.waiting--;
+
 		if ( null != callback)
-			callback(chapterParser);
+			callback(slot.parser);
 		
 	}
 
